The private helpers that carry gradient stops, surround colors, blend factors, color remaps and opacity from a spec into GDI+ are wordier than the work they do. Colors and positions are copied by hand-written index loops, the color blend helper demands a flag it never reads, the two gradient builders handle optional data in different styles, and the opacity scaling is written out twice. Simplify this code so that each rule is stated once and is easy to check. Every brush must come out exactly as it does today, and callers should notice nothing.

The code that moves optional spec data into GDI+ objects is correct as far as I can tell, but it hides small rules under a lot of mechanics. Converting a list of colors takes an allocation, an index loop and an assignment. Filling a blend takes a local, two property assignments and a return. None of that is specific to brushes, and it makes the parts that do matter, such as which matrix entries get scaled, harder to pick out.

The clearest leftover is the isPathGradient parameter of CreateColorBlend. The path gradient builder passes true and the linear one passes false, yet the body never looks at it. Anyone reading either call has to open the helper to learn that the two gradient kinds are treated alike. Since the helper is private, I can drop the parameter and adjust both calls without touching anything outside this class.

The second awkwardness is the split between the optional pieces of the path gradient. Interpolation colors are guarded by a null check right in the builder, while surround colors go through ApplySurroundColors, which does its own null check with an early return. It has a single natural caller, and once the copy loop is gone its body is one assignment. I put that assignment in the builder behind a null check, so both optional pieces read the same way, and carry the comment about the default surround color along with it.

For the copying itself, Array.ConvertAll says exactly what the loops do: produce a new array of the same length, with each element converted in order. System is already imported, so nothing new is needed. I considered a small color-array helper of our own, but the inputs differ: surround colors are converted directly with aaoe(), while stops go through rdh() first. A helper would serve only one of them, and the framework method already covers both.

One assumption needs the compiler's confirmation. Array.ConvertAll wants a real array, and SurroundColors() and wbe() are only used here through Length and an index. That is almost certainly because they return arrays, and rdi() is probably a float since it goes straight into a float array. If either guess were wrong the build would fail at that line, not misbehave at run time, so the risk is cheap to settle.

Take a fill with stops at 0, 0.4 and 1 colored red, green and blue. Today the loop fills a three-element color array and a three-element position array side by side, then hands both to a ColorBlend. Afterwards the first conversion yields red, green, blue and the second yields 0, 0.4, 1, and the ColorBlend receives the same two arrays. Both come from the same stops, so the summary's statement that the lengths always match stays true.

The order of reads does shift a little: all the colors are read first and then all the positions, where today they alternate. The accessors are also called fewer times, because the loops call wbe() on every pass. That matters only if reading a stop has side effects, which is improbable for what look like plain getters. A null stop still ends in a null reference exception when its color is read.

Null and empty inputs deserve a separate look, because Array.ConvertAll throws an argument exception for a null array where a Length read throws a null reference exception. Neither can surface here: both calls to CreateColorBlend sit behind a check that wbe() is not null, and the surround colors keep their own check. An empty surround array is still passed on as an empty array, so whatever GDI+ makes of that today it makes of it afterwards.

The builder's outer Brush local exists only to carry the finished brush out of the using block. Returning from inside the block does the same thing, since the GraphicsPath is disposed on the way out and the brush is complete by then. The brush already outlives the path today, so its lifetime relative to the path is unchanged. The sequence also holds: interpolation colors are set first, surround colors second.

In the linear builder only the call loses its argument. I leave the order of Blend and InterpolationColors alone, because the comment there explains that GDI+ keeps whichever was set last. Folding the two optional assignments into some shared routine for both gradient types is tempting, but LinearGradientBrush and PathGradientBrush have no common base that exposes these properties, so it would need casts or delegates and end up longer than what it replaces.

The color remap loop is the place where I hold back. It would be easy to convert the whole rde() list up front and then pair the results, but the map count is Length / 2, so with five entries the loop builds two maps from indices 0 to 3 and never touches index 4. Converting everything would read that last entry, and a null there would start to throw. I therefore keep the indexed loop and only build each ColorMap with an initializer, in line with the blend helpers.

Opacity holds the most meaningful duplication. Two branches write the same factor to diagonal entries; the one for non-GIF data writes only entry 3, and the one for GIF data writes entries 0 to 3. The real difference is where the scaling begins. Choosing a starting index of 0 for GIF and 3 otherwise leaves one loop with one assignment, and the comment can state the rule beside that choice.

With an opacity of 0.5 and PNG data, the present code sets only entry 3 to 0.5 and leaves red, green and blue at 1. The new loop starts at 3, runs once and gives the same matrix. With GIF data it starts at 0 and sets entries 0, 1, 2 and 3 to 0.5, as the GIF branch does now. The fifth diagonal entry stays at 1 in both cases, because the bound remains below 4.

CreateBrush serves several renderers and pen converters, some of which cast its result to TextureBrush, so the concrete brush types and their settings must not move. Tests worth having would pin three stops on each gradient kind, surround colors both present and absent, a five-entry remap list that yields two maps, and half opacity on one GIF and one PNG texture. Rendering a texture to a small bitmap and reading pixels back is probably the simplest way to check the last two.

@@ -45,7 +45,6 @@
     }
     private static Brush CreatePathGradientBrush(PathGradientFill fill)
     {
-        Brush brush;
         PathBuilder builder = new PathBuilder();
         // The fill's path writes itself into the builder, and asin() then yields the GraphicsPath
         // that gives the gradient its outline.
@@ -66,29 +65,16 @@
             pathGradientBrush.WrapMode = fill.rcw();
             if (fill.wbe() != null)
             {
-                pathGradientBrush.InterpolationColors = CreateColorBlend(fill, true);
-            }
-            ApplySurroundColors(fill, pathGradientBrush);
-            brush = pathGradientBrush;
-        }
-        return brush;
-    }
-    /// <summary>
-    /// Surround colors come from the spec in order, each converted with aaoe(). When the spec has
-    /// none, the brush keeps its default surround color.
-    /// </summary>
-    private static void ApplySurroundColors(PathGradientFill fill, PathGradientBrush brush)
-    {
-        if (fill.SurroundColors() == null)
-        {
-            return;
-        }
-        Color[] colors = new Color[fill.SurroundColors().Length];
-        for (int index = 0; index < fill.SurroundColors().Length; index++)
-        {
-            colors[index] = fill.SurroundColors()[index].aaoe();
-        }
-        brush.SurroundColors = colors;
+                pathGradientBrush.InterpolationColors = CreateColorBlend(fill);
+            }
+            // Surround colors come from the spec in order, each converted with aaoe(). When the
+            // spec has none, the brush keeps its default surround color.
+            if (fill.SurroundColors() != null)
+            {
+                pathGradientBrush.SurroundColors = Array.ConvertAll(fill.SurroundColors(), color => color.aaoe());
+            }
+            return pathGradientBrush;
+        }
     }
     private static Brush CreateLinearGradientBrush(LinearGradientSpec spec)
     {
@@ -114,7 +100,7 @@
         // only the last of the two that was set.
         if (spec.wbe() != null)
         {
-            linearGradientBrush.InterpolationColors = CreateColorBlend(spec, false);
+            linearGradientBrush.InterpolationColors = CreateColorBlend(spec);
         }
         return linearGradientBrush;
     }
@@ -129,26 +115,21 @@
     /// Each stop gives one color (rdh) and one position (rdi) at the same index, so both arrays
     /// always have equal length.
     /// </summary>
-    private static ColorBlend CreateColorBlend(BlendSpec spec, bool isPathGradient)
-    {
-        Color[] colors = new Color[spec.wbe().Length];
-        float[] positions = new float[spec.wbe().Length];
-        for (int index = 0; index < spec.wbe().Length; index++)
-        {
-            colors[index] = spec.wbe()[index].rdh().aaoe();
-            positions[index] = spec.wbe()[index].rdi();
-        }
-        ColorBlend colorBlend = new ColorBlend();
-        colorBlend.Colors = colors;
-        colorBlend.Positions = positions;
-        return colorBlend;
+    private static ColorBlend CreateColorBlend(BlendSpec spec)
+    {
+        return new ColorBlend
+        {
+            Colors = Array.ConvertAll(spec.wbe(), stop => stop.rdh().aaoe()),
+            Positions = Array.ConvertAll(spec.wbe(), stop => stop.rdi())
+        };
     }
     private static Blend CreateBlend(BlendSpec spec)
     {
-        Blend result = new Blend();
-        result.Factors = spec.wbi();
-        result.Positions = spec.wbg();
-        return result;
+        return new Blend
+        {
+            Factors = spec.wbi(),
+            Positions = spec.wbg()
+        };
     }
     private static Brush CreateTextureBrush(ImageSpec spec)
     {
@@ -201,10 +182,11 @@
         ColorMap[] colorMaps = new ColorMap[spec.rde().Length / 2];
         for (int index = 0; index < colorMaps.Length; index++)
         {
-            ColorMap colorMap = new ColorMap();
-            colorMap.OldColor = spec.rde()[index * 2].aaoe();
-            colorMap.NewColor = spec.rde()[index * 2 + 1].aaoe();
-            colorMaps[index] = colorMap;
+            colorMaps[index] = new ColorMap
+            {
+                OldColor = spec.rde()[index * 2].aaoe(),
+                NewColor = spec.rde()[index * 2 + 1].aaoe()
+            };
         }
         imageAttributes.SetRemapTable(colorMaps);
     }
@@ -217,19 +199,14 @@
         }
         ColorMatrix colorMatrix = new ColorMatrix();
         FileFormat fileFormat = BitmapFactory.iqi(spec.rdb());
-        // The matrix starts as identity. For non-GIF data only the alpha factor is scaled: at 0.5,
-        // alpha 255 becomes 127.5. For GIF data all four diagonal entries are scaled, so R, G and
-        // B are halved along with alpha.
-        if (fileFormat != FileFormat.Gif)
-        {
-            colorMatrix[3, 3] = spec.rdd();
-        }
-        else
-        {
-            for (int index = 0; index < 4; index++)
-            {
-                colorMatrix[index, index] = spec.rdd();
-            }
+        // The matrix starts as identity, and its diagonal holds the R, G, B and alpha factors at
+        // 0 to 3. For non-GIF data scaling starts at alpha, so at 0.5 alpha 255 becomes 127.5 and
+        // the colors are kept. For GIF data it starts at R, so R, G and B are halved along with
+        // alpha.
+        int firstScaled = fileFormat == FileFormat.Gif ? 0 : 3;
+        for (int index = firstScaled; index < 4; index++)
+        {
+            colorMatrix[index, index] = spec.rdd();
         }
         imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
     }
